The expanded card in the used-cards log loses touch with the entry it belongs to. It is placed once, on click, so it stays put while the log scrolls or new entries push the list down. When a used card hides it, the entry stays selected and the next click on that entry shows nothing.

The preview should stay level with its entry, close and deselect the entry once that entry is out of view or a card is used, and keep entries still waiting to appear on hold while it is open. Waiting, invisible entries should not be clickable.

The preview has two pieces of state that are supposed to agree: whether the expanded card is shown, and which icon is selected. Today three places handle them separately. The selection handler and HidePreviewCard clear both, but OnUseCard only deactivates the expanded card. After a card is used, activeIcon still points at the old icon and its ButtonSelected is still true, although nothing is on screen.

The consequence is easy to follow with one entry, call it A. The player selects A, then somebody uses a card, and the preview disappears. The player clicks A again. Under the present lines ButtonSelected is true, so the handler takes the closing branch: it sets the flag to false, hides a card that is already hidden and clears activeIcon. Only the next click opens the preview. With closing done in one place, the used card also deselects A, and the first click opens the preview again.

The second problem is position. The selection handler reads the icon's y once, writes it to the expanded card and never returns to it. The log does not stand still, though. A reveal grows a spacer that makes room for the new icon, and the player can scroll. The card then sits level with a different entry or with none, while the highlight stays on the entry that has moved.

Suppose an entry is at world y 400 and a reveal makes 110 units of room above it, in a canvas without scaling. The entry ends at 290 and the preview stays at 400. If two more icons of that height wait, their reveals take 1.5 seconds each and bring the entry down to 70, still with the preview at 400. With the new behaviour the preview goes to 290 along with the entry, and the two waiting icons stay in the queue until the preview closes.

I want the alignment repeated in LateUpdate and not attached to particular causes of movement. Hooking the tween callback and the scroll view separately covers two causes, but the moment when an icon rejoins the layout is a third, and any later one has to be remembered too. Reading the icon's position each frame covers them all. The cost is one position copy and a small rectangle test, and only while a preview is open. The canvas may settle its layout after LateUpdate, so the card can trail by a frame; it catches up in the next one.

Parenting the expanded card to the selected icon is the tempting alternative. It makes following free, but the card then becomes part of the icon's hierarchy, so it is probably clipped by the scroll view and faded by the icon's CanvasGroup during a reveal. The present code deliberately keeps the card's own x and z and borrows only y. I keep exactly that rule in AlignPreview.

Following alone is not enough, because an entry can be scrolled out of the log and would drag the preview over unrelated parts of the HUD. So the preview closes when its icon no longer overlaps the visible area. I compare the icon's top and bottom edges with the view's rectangle, in the view's local space, and not the icon's pivot. A pivot on the very edge, or a click on an entry that is mostly cut off, would otherwise close the preview in the same frame it opens.

With a view running from -300 to 300, an icon from -350 to -240 still shows its upper part and keeps its preview. An icon from -410 to -300 only touches the edge, its top is not greater than -300, and the preview closes. If the ScrollRect has no viewport assigned, its own rectangle serves as the view. If the scroll view is inactive I treat the icon as visible, since the file already skips scroll handling in that state. This assumes the icons live inside that scroll view, which has to be confirmed in the scene.

Holding the waiting reveals is a behaviour choice. Each one shifts the entry the player is reading, and the start of a reveal also puts the log back at the top. I do not interrupt a reveal that is already running, because its spacer and alpha are halfway through a tween and following copes with the rest of the movement. The next one simply does not start. The wait cannot outlast the next used card, since any use closes the preview before its own icon is queued.

That makes StartAddAnimation the natural gate. It already refuses to start while a reveal runs; now it also refuses while a preview is open or when the queue is empty. With the empty check inside, onNextObject can call it unconditionally, and so can ClosePreview. Order is kept: if a used card closes the preview, the icons already waiting go first and the new one is appended behind them.

Holding the queue has a side effect I do not want to leave behind. A waiting icon has alpha 0, but an invisible CanvasGroup still catches pointer events, so it can probably be selected by a click on apparently empty space, and now it may wait longer. I turn off blocksRaycasts when the icon is queued and turn it on when its reveal begins. From then on it can be clicked while fading in, as it can today.

The selection handler shrinks to a decision between opening and closing. The unused local pos, which also hides the field of the same name, goes away with the old positioning lines. Switching from one entry to another deselects the old icon and moves the card without closing it, so the held queue does not slip forward between two clicks. The mismatch error keeps its text; in that case the clicked icon is deselected and the tracked one is closed as well, where today the tracked icon keeps its highlight.

HUDHistoryCardCloser calls HidePreviewCard without arguments, and that keeps working: it closes the preview if there is one and does nothing otherwise. ClosePreview returns before touching the queue when no icon is active, which matters because iconsToAdd is only created in Start and a caller might arrive earlier. One visible consequence remains: if the player scrolls the entry out of view while icons wait, the preview closes, the first held reveal starts and the log returns to the top.

A play-mode test should pin down the A sequence first: select, use a card, check that A is deselected, click once and see the preview. Then it should select an entry during a reveal with two icons waiting, check that the y values agree after the layout settles, that no second reveal starts, and that closing releases the queue in order. Scrolling the entry just past the edge should close the preview, and a partly visible entry should keep it. Last, a waiting icon should ignore clicks until its own reveal starts.

@@ -4,7 +4,9 @@
  * Queued icons are revealed one at a time: a tween fades the icon in while growing a spacer panel
  * to the icon's height, then hands the icon to the layout and starts the next one. Selecting a
  * history icon toggles an expanded card placed level with it, and only one icon is active at a
- * time. In ledder mode, opponent cards are not added to the log.
+ * time. While the card is open it follows its icon, closes once the icon has left the visible part
+ * of the log, and holds back the reveals still waiting. In ledder mode, opponent cards are not
+ * added to the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,11 @@
     private LayoutElement lay;
     private float height;
     private Vector3 pos;
+    // The icon whose card is previewed. It is set exactly while the preview is open.
     private HudUsedCardIconNew activeIcon;
+    // Reused buffer for the world corners of an icon: bottom left, top left, top right, bottom
+    // right.
+    private readonly Vector3[] iconCorners = new Vector3[4];
     private bool ledderMode = false;
 
     void Start()
@@ -55,6 +61,21 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (!IsPreviewOpen()) return;
+        // Reveals and scrolling both move the icons, so the preview is matched to its icon every
+        // frame and not only when it is opened.
+        if (IsInView(this.activeIcon))
+        {
+            AlignPreview(this.activeIcon);
+        }
+        else
+        {
+            ClosePreview();
+        }
+    }
+
     void OnDestroy()
     {
         // The card controller is unsubscribed only while BattleControllers reports it is inited.
@@ -82,12 +103,9 @@
         HudUsedCardIconNew icon = elem.GetComponent<HudUsedCardIconNew>();
         icon.SetCard(cardId, player);
 
-        // Any newly used card hides an open preview, including one whose icon is not logged
-        // afterwards.
-        if (expandedCard.gameObject.activeInHierarchy)
-        {
-            expandedCard.gameObject.SetActive(false);
-        }
+        // Any newly used card closes an open preview and deselects its icon, even when the used
+        // card is not logged afterwards.
+        ClosePreview();
 
         if (ledderMode && BattleControllers.GetPlayersController().GetLocalPlayer() != player)
         {
@@ -104,7 +122,10 @@
         elem.transform.localScale = new Vector3(1, 1, 1);
         // Inserting at index 1 keeps the newest icon at the top, just after the object at index 0.
         elem.transform.SetSiblingIndex(1); //0 -> Addnew obj - позиция
-        elem.GetComponent<CanvasGroup>().alpha = 0;
+        CanvasGroup group = elem.GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        // A waiting icon cannot be seen, so it must not catch clicks either.
+        group.blocksRaycasts = false;
         // The icon stays invisible and outside the layout until its reveal ends. Meanwhile the
         // spacer alone makes room for it.
         elem.GetComponent<LayoutElement>().ignoreLayout = true;
@@ -114,9 +135,9 @@
 
     private void StartAddAnimation()
     {
-        // Only one reveal runs at a time. Later icons wait in iconsToAdd until onNextObject starts
-        // them.
-        if (animationStarted) return;
+        // Only one reveal runs at a time, and none starts while a preview is open. Later icons wait
+        // in iconsToAdd until onNextObject or ClosePreview starts them.
+        if (animationStarted || IsPreviewOpen() || iconsToAdd.Count == 0) return;
         if (scrollRect.IsActive())
         {
             // Keeps the scroll view at the top so the reveal stays in view.
@@ -124,6 +145,8 @@
         }
         animationStarted = true;
         cg = iconsToAdd[0].GetComponent<CanvasGroup>();
+        // From here on the icon can be seen, so it can be clicked as well.
+        cg.blocksRaycasts = true;
         height = iconsToAdd[0].GetComponent<LayoutElement>().preferredHeight;
         iconsToAdd[0].transform.position = pos;
         // Tweens from 0 to 1 over 1.5 s with easeOutBack, which overshoots past 1 before settling.
@@ -151,20 +174,12 @@
         lay.preferredHeight = 0;
         iconsToAdd.RemoveAt(0);
         animationStarted = false;
-        if (iconsToAdd.Count != 0)
-        {
-            StartAddAnimation();
-        }
+        StartAddAnimation();
     }
 
     private void OnHistoryIconSelected(object param)
     {
         GameObject iconObj = param as GameObject;
-        float pos = (transform as RectTransform).anchoredPosition3D.y;
-        Vector3 newPosition = expandedCard.transform.position;
-        // Only y comes from the clicked icon; the preview keeps its own x and z.
-        newPosition.y = iconObj.transform.position.y;
-
         HudUsedCardIconNew icon = iconObj.GetComponent<HudUsedCardIconNew>();
         // Clicking the icon that is already selected closes the preview. The mismatch log flags a
         // selected icon that is not the tracked activeIcon.
@@ -173,39 +188,74 @@
             if (icon != this.activeIcon)
             {
                 DebugExtension.LogError("Active buttons mismatch!");
+                icon.ButtonSelected = false;
             }
-            icon.ButtonSelected = false;
-            this.expandedCard.gameObject.SetActive(false);
-            this.activeIcon = null;
+            ClosePreview();
         }
         else
         {
-            if (!this.expandedCard.gameObject.activeInHierarchy)
-            {
-                expandedCard.gameObject.SetActive(true);
-            }
-            // Deselects the previous icon so at most one stays highlighted.
-            if (this.activeIcon)
-            {
-                this.activeIcon.ButtonSelected = false;
-            }
-            
-            expandedCard.transform.position = newPosition;
-            icon.ButtonSelected = true;
-            this.expandedCardController.SetCard(icon.Descriptor);
-            this.activeIcon = icon;
+            OpenPreview(icon);
         }
     }
 
     public void HidePreviewCard()
     {
-        // Does nothing when no icon is selected, so repeated calls are harmless.
-        if (this.activeIcon != null && this.activeIcon.ButtonSelected)
+        ClosePreview();
+    }
+
+    private bool IsPreviewOpen()
+    {
+        return this.activeIcon != null;
+    }
+
+    private void OpenPreview(HudUsedCardIconNew icon)
+    {
+        this.expandedCard.gameObject.SetActive(true);
+        // Deselects the previous icon so at most one stays highlighted.
+        if (IsPreviewOpen())
         {
             this.activeIcon.ButtonSelected = false;
-            this.expandedCard.gameObject.SetActive(false);
-            this.activeIcon = null;
-        }
+        }
+
+        AlignPreview(icon);
+        icon.ButtonSelected = true;
+        this.expandedCardController.SetCard(icon.Descriptor);
+        this.activeIcon = icon;
+    }
+
+    private void ClosePreview()
+    {
+        // Does nothing when no preview is open, so repeated calls are harmless.
+        if (!IsPreviewOpen()) return;
+        this.activeIcon.ButtonSelected = false;
+        this.activeIcon = null;
+        this.expandedCard.gameObject.SetActive(false);
+        // Lets the reveals go on that were held back by the preview.
+        StartAddAnimation();
+    }
+
+    private void AlignPreview(HudUsedCardIconNew icon)
+    {
+        // Only y comes from the icon; the preview keeps its own x and z.
+        Vector3 newPosition = this.expandedCard.position;
+        newPosition.y = icon.transform.position.y;
+        this.expandedCard.position = newPosition;
+    }
+
+    private bool IsInView(HudUsedCardIconNew icon)
+    {
+        if (!scrollRect.IsActive()) return true;
+        // A scroll view without a viewport of its own shows its content in its own rectangle.
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            view = scrollRect.transform as RectTransform;
+        }
+        (icon.transform as RectTransform).GetWorldCorners(iconCorners);
+        float bottom = view.InverseTransformPoint(iconCorners[0]).y;
+        float top = view.InverseTransformPoint(iconCorners[1]).y;
+        // A partly visible icon still counts as in view.
+        return top > view.rect.yMin && bottom < view.rect.yMax;
     }
 
     private void OnExpandedCardDoubleClick(object param)
